The overdraw section of the art audit promises the prefabs with the most translucent overdraw objects, but it lists scene objects. Copies of one prefab each take their own row, so a common prop can fill all ten, and a renderer nested deeper than directly under its prefab root is reported under its own name. Nothing says which materials are to blame.

Rank by prefab asset instead, adding up all placed copies. Show the number of copies, the asset path and a count per material, so an artist knows what to open. Objects outside any prefab should still be listed individually.

The overdraw part of RunAudit picks out every material whose shader text contains "ColorMask 0", finds the renderers that use it, climbs from each renderer to some parent transform and adds one to that transform's counter. The counters are then sorted, cut to ten and printed under a heading that speaks of prefabs. The heading is the right goal. What sits in the dictionary is something else, because its key is a Transform, and a Transform is one object in the hierarchy and not a prefab asset.

That key causes the first problem. Take a crate prefab with four matching renderers directly under its root, placed twelve times, and a lamp prefab with three such renderers, placed once. Today this gives twelve separate counters of 4 and one of 3. After the cut to ten, every row is a crate and the lamp is gone from the report, although the scene only has two offending prefabs.

The second problem is the climb. The loop moves up only while the immediate parent is itself a prefab instance root. For a prefab laid out as Smoke, then Visual, then Puff, with the renderer on Puff, the parent is Visual, which is a plain child, so the loop stops before its first step. The row then reads "Puff; overdraw count: 1" and Smoke never appears. An intermediate grouping object is an ordinary way to build a prefab, so this probably misattributes a good share of real content.

The third gap is that the row does not say why the prefab is there. At the moment of counting the code knows both the renderer and the material, yet it keeps only a number. Somebody who reads the report has to open the prefab and check its materials one by one to find what the audit already knew.

I want one record per prefab asset, holding the total, the set of placed instances and a count per material. A small private class, OverdrawEntry, carries that. Stretching the existing dictionary into several parallel ones keyed the same way would also work, but they would have to be kept in step and joined again for printing, which is more awkward than a record.

For the climb, I walk the whole parent chain and remember the last prefab instance root met, which is the topmost one. If there is none, the renderer's own transform is the owner, so a loose scene object keeps a row of its own. PrefabUtility also has a direct query for the outermost instance root, but it answers for the object's own prefab membership, and a plain object that someone adds under an instance in the scene probably has none. The present loop credits such an object to the instance when it sits directly under the root, and the walk preserves that.

The walk does shift one kind of case on purpose. If an instance sits under a plain container that in turn belongs to another instance, the present loop stops at the inner one and the new walk goes on to the outer one. The present loop already climbs through directly stacked roots, so choosing the topmost applies the same rule whatever lies in between. The cost is that one huge level prefab gathers everything inside it into a single row, and there the material counts become the useful part.

From the owner I ask PrefabUtility for the corresponding source object and use that GameObject as the key. All placed copies of one prefab resolve to the same asset object, so they land in one record. When there is no source, either because the object is not in a prefab or because the asset is missing, the owner itself is the key. Keying by path string would lump every instance with an empty path together, and keying by name would merge different prefabs that happen to share one.

With that, the crate and lamp scene yields two rows: the crate with an overdraw count of 48 over 12 instances, and the lamp with 3 over 1. The Smoke prefab with two puffs under Visual, placed three times with a single material, gives six rows of 1 today and becomes one row with a count of 6, 3 instances, and that material listed at 6. The displayed name now comes from the asset, so a copy that was renamed in the scene is shown under its prefab's name.

Counting needs the same care as now. The present test asks whether the renderer's sharedMaterials contain the material, so a renderer with the same masked material in two slots counts once, while one with two different masked materials counts twice. Going through the distinct materials of each renderer and checking them against the flagged set gives exactly those numbers. An empty slot yields null, which is never in the set, since only loaded materials go in.

Gathering per prefab also lets me turn the loops around. Today Util.FindObjectsByTypeAll runs again for each flagged material, with a fresh list each time. If the material loop only collects the flagged ones in a HashSet, the renderers can be fetched once afterwards, so five flagged materials mean one search and not five. A project with no flagged material now pays for one search where it paid for none, which is a fair price for an audit started by hand from a button. The tex2D warning does not depend on any of this and stays in the material loop.

SortAndTrim still does the ordering and the limit stays at ten; only the comparison reads the total from the record. The earlier OrderByDescending round trip through a dictionary goes away, because the list is sorted again right after it anyway. Each row keeps its "name; overdraw count: n" opening and then continues with the instance count and the asset path, or "no prefab asset" where there is none. The materials follow on indented lines, highest count first.

The helpers and the record use PrefabUtility, AssetDatabase, StringBuilder and LINQ, whose imports are only present in the editor, so they have to sit inside UNITY_EDITOR blocks as the body of RunAudit does. A player build then sees the same public methods as before. What still has to be checked is whether Util.FindObjectsByTypeAll also returns renderers from loaded prefab assets. If it does, they are already counted today, and they would show up as rows of their own beside the placed copies.

A test should build a small prefab with a grouping object between root and renderer, place it several times, and pin down one record with the summed count and the right number of instances. It should also cover a loose object with a masked material, which keeps its own row, a renderer with the same material in two slots, which counts once, and one with two masked materials, whose per-material counts add up to the total. A scene with more than ten copies of one prefab plus a second prefab pins down the failure that matters most, namely that the second one still appears.

@@ -18,6 +18,17 @@
 
 public class ArtAssetAudit : MonoBehaviour
 {
+#if UNITY_EDITOR
+    // overdraw gathered for one prefab asset, or for one scene object without a prefab asset
+    private class OverdrawEntry
+    {
+        public GameObject source;
+        public int count;
+        public HashSet<Transform> instances = new HashSet<Transform>();
+        public Dictionary<Material, int> materialCounts = new Dictionary<Material, int>();
+    }
+#endif
+
     [MethodImpl(MethodImplOptions.NoInlining), Button]
     public void RunAudit()
     {
@@ -29,7 +40,7 @@
         string[] assetResourcePaths = new string[assetGuids.Length];
 
         int assetsOverDrawWarningThreshold = 0;
-        Dictionary<Transform, int> overdrawCounter = new Dictionary<Transform, int>();
+        HashSet<Material> overdrawMaterials = new HashSet<Material>();
 
         for (int i = 0; i < assetGuids.Length; ++i)
         {
@@ -44,30 +55,7 @@
 
             if (text.Contains("ColorMask 0"))
             {
-                List<Renderer> renderers = new List<Renderer>();
-
-                Util.FindObjectsByTypeAll(renderers);
-
-                // search object hierachy for prefabs matching the asset url
-                foreach (var renderer in renderers)
-                {
-                    if (renderer.sharedMaterials.Contains(mat))
-                    {
-                        Transform p = renderer.transform;
-
-                        while (p.parent != null && PrefabUtility.IsAnyPrefabInstanceRoot(p.parent.gameObject))
-                        {
-                            p = p.parent;
-                        }
-
-                        int count;
-                        if (!overdrawCounter.TryGetValue(p, out count))
-                        {
-                            overdrawCounter.Add(p, 0);
-                        }
-                        overdrawCounter[p] = count + 1;
-                    }
-                }
+                overdrawMaterials.Add(mat);
             }
 
             if (Regex.Matches(text, "tex2D").Count >= 6)
@@ -76,21 +64,18 @@
             }
         }
 
-        overdrawCounter = overdrawCounter.OrderByDescending(kvp => kvp.Value).ToDictionary(k => k.Key, v => v.Value);
-
-        List<KeyValuePair<Transform, int>> overdrawCounterList = overdrawCounter.ToList();
-
-        SortAndTrim(overdrawCounterList, (x, y) =>
-        {
-            return y.Value.CompareTo(x.Value);
+        List<OverdrawEntry> overdrawEntries = CollectOverdraw(overdrawMaterials);
+
+        SortAndTrim(overdrawEntries, (x, y) =>
+        {
+            return y.count.CompareTo(x.count);
         }, 10);
 
         StringBuilder overdrawPrefabsBuilder = new StringBuilder();
         overdrawPrefabsBuilder.AppendLine("Prefabs with the most translucent overdraw objects: ");
-        foreach (var pair in overdrawCounterList)
-        {
-            overdrawPrefabsBuilder.Append($"{pair.Key.name}; overdraw count: {pair.Value}");
-            overdrawPrefabsBuilder.AppendLine();
+        foreach (var entry in overdrawEntries)
+        {
+            AppendOverdrawEntry(overdrawPrefabsBuilder, entry);
         }
 
         UnityEngine.Debug.Log(overdrawPrefabsBuilder);
@@ -99,6 +84,60 @@
         Debug.Log($"Took: {((float)sw.ElapsedTicks / 10000)}ms");
 #endif
     }
+
+#if UNITY_EDITOR
+    // search all renderers once and add up their overdraw materials per prefab asset
+    private static List<OverdrawEntry> CollectOverdraw(HashSet<Material> overdrawMaterials)
+    {
+        Dictionary<GameObject, OverdrawEntry> entries = new Dictionary<GameObject, OverdrawEntry>();
+        List<Renderer> renderers = new List<Renderer>();
+
+        Util.FindObjectsByTypeAll(renderers);
+
+        foreach (var renderer in renderers)
+        {
+            // a material in several slots of the same renderer counts once
+            foreach (var mat in renderer.sharedMaterials.Distinct())
+            {
+                if (!overdrawMaterials.Contains(mat))
+                    continue;
+
+                Transform instance = FindOverdrawOwner(renderer.transform);
+                GameObject prefab = PrefabUtility.GetCorrespondingObjectFromSource(instance.gameObject);
+                GameObject source = prefab ? prefab : instance.gameObject;
+
+                if (!entries.TryGetValue(source, out OverdrawEntry entry))
+                {
+                    entry = new OverdrawEntry { source = source };
+                    entries.Add(source, entry);
+                }
+
+                entry.materialCounts.TryGetValue(mat, out int materialCount);
+                entry.materialCounts[mat] = materialCount + 1;
+                entry.instances.Add(instance);
+                ++entry.count;
+            }
+        }
+
+        return entries.Values.ToList();
+    }
+
+    // topmost prefab instance root at or above the object, or the object itself if there is none
+    private static Transform FindOverdrawOwner(Transform child)
+    {
+        Transform owner = child;
+
+        for (Transform t = child; t != null; t = t.parent)
+        {
+            if (PrefabUtility.IsAnyPrefabInstanceRoot(t.gameObject))
+            {
+                owner = t;
+            }
+        }
+
+        return owner;
+    }
+#endif
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RunUIObjectReport()
@@ -165,4 +204,19 @@
             list.RemoveRange(maxCount, list.Count - maxCount);
         }
     }
+
+#if UNITY_EDITOR
+    private static void AppendOverdrawEntry(StringBuilder sb, OverdrawEntry entry)
+    {
+        string path = AssetDatabase.GetAssetPath(entry.source);
+        string origin = string.IsNullOrEmpty(path) ? "no prefab asset" : path;
+
+        sb.AppendLine($"{entry.source.name}; overdraw count: {entry.count}; instances: {entry.instances.Count}; {origin}");
+
+        foreach (var pair in entry.materialCounts.OrderByDescending(kvp => kvp.Value))
+        {
+            sb.AppendLine($"    {pair.Key.name}: {pair.Value}");
+        }
+    }
+#endif
 }
